The perf monitor reports how many frames were dropped, but nothing about any single one. A bench run that ends with "dropped 3" gives no clue when those frames happened, how long each took, or whether the key handler was to blame, so a regression has to be hunted by hand. Let the monitor tell us about the slowest dropped frames since the last reset: when each came, its length, how much of it went to the key handler, and whether an input was waiting. Include them in the summary text; a run without dropped frames should read as it does today.

The dropped-frame figure is a bare count. DroppedFrames asks Frames how many intervals lie above RefreshMs * 1.5, and Summary prints that number beside the frame statistics. Frames receives only dt, so by the time anybody reads the count, the moment of the slow frame and its circumstances are gone.

The handler figure has the same gap from the other side. AddHandlerTime puts its value into HandlerTime, a separate collection with no link to the frame that followed. A report can show a long handler sample and a dropped frame without saying that the one lies inside the other. That link is what somebody reading a bench report wants first, because a slow handler and slow layout or rendering are fixed in different places.

OnRendering is the right spot to make the link, since everything needed is at hand there. It has now, it has dt, and _pendingInput still holds its value at that point, because the line that records the latency and sets it back to -1 comes after the interval is handled. The only missing piece is the handler time spent since the previous frame. I keep that as a running sum, _handlerSinceFrame, which AddHandlerTime raises and every rendering callback sets back to zero.

The sum is cleared outside the interval block, next to _lastFrame = now, and not only when an interval is stored. That matters for gaps of 2 s or more, which are left out of the stats: handler time from such a gap must not leak into the next ordinary frame. The same line covers handler time left over from before the monitor was switched off, as the first callback afterwards wipes it whatever else it does.

I considered storing every dropped frame as it happens, and decided against it for two reasons. On a bad run the list grows without limit, and the report becomes unreadable. The more serious one is that the threshold moves: RefreshMs is replaced by the measured median when Frames reaches 120 samples. Judging a frame on arrival uses whatever RefreshMs is then, while DroppedFrames judges all samples by the present value, so the two could contradict each other.

So I keep the five longest intervals regardless of the threshold and apply the threshold on reading. Take a 144 Hz display, where RefreshMs settles near 6.9 ms and the limit near 10.4 ms. An 18 ms interval among the first hundred frames, while RefreshMs still stands at a 60 Hz value, is below the 25 ms limit and is not listed. Once the median is taken it is above the limit, DroppedFrames counts it, and the list shows it too, provided it is among the five longest. Since those five are the longest of all, filtering them can never hide a dropped frame in favour of a shorter one. Both readers take the limit from one private property, DropThresholdMs, so the factor 1.5 is written once.

A concrete run shows the difference. At 60 Hz, suppose a key press is marked, its handler reports 61 ms, and the next frame comes 84 ms after the previous one, 3.2 s after the reset. Today the summary counts one dropped frame, and the 61 ms appear only among the handler statistics. With the new lines it still counts one, and below the key handler line come "slowest frames" and "84.0 ms at 3.2 s, key handler 61.0 ms, input waiting". The remaining 23 ms are plainly not the handler's. If the same 84 ms came with no key press, the entry would read "key handler 0.0 ms" with nothing after it, which points at background work.

Times are counted from the last Reset, because a bench probably resets between scenarios and the raw clock reading would then mean little. Reset therefore also notes the clock, empties the kept frames and zeroes the handler sum. Before any Reset the origin is zero on the monitor's own clock. Reset leaves RefreshMs alone as it does now, so a second scenario is judged by the refresh interval already measured until its own 120th sample replaces it.

This code runs on every composed frame while it is measuring frames, so it must stay cheap. SlowFrame is a readonly record struct, the list is created with room for one more than it keeps, and the insertion walks at most five entries with a plain loop. I avoid a lambda there, because a captured value would allocate on each frame. WorstFrames does allocate, through FindAll, but only when somebody reads it, and in return the caller gets a copy that later frames do not alter. Equal intervals stay in order of arrival, so when the list is full a tie does not push out the earlier frame.

For the summary I add a hole at the end of the key handler line. It yields an empty string when no kept frame is over the limit, so a clean run gives exactly the same text as before. Otherwise the extra text starts with its own line break and follows the existing lines, whose wording does not change. Numbers are formatted with the same ci as the rest. A caller that displays the summary gets up to six more lines; whether anything lays it out in a fixed height still has to be checked.

Existing members keep their signatures and, apart from the lines Summary gains, their results. MainWindow hands the monitor out through its Perf property, so others can reach WorstFrames directly when they want the values and not the text. AddHandlerTime still ignores calls while the monitor is disabled, and the sum sits behind the same guard, so the samples and the attribution cover the same calls.

Tests would be easiest with a controllable clock and a way to drive the callback, neither of which I introduce here. What they should pin down is that a sixth, shorter interval does not enter the list, that a longer one displaces the shortest, that a gap of 2 s or more is absent and leaves no handler time behind, that Reset empties the list and restarts the times, and that the list follows a change of RefreshMs just as DroppedFrames does. One more check belongs to the text: no dropped frames, no additional lines.

@@ -19,6 +19,19 @@
   /// -1 means no input waiting for a frame.
   /// </summary>
   private double _pendingInput = -1;
+  /// <summary>
+  /// Key handler time reported since the last composed frame, ms.
+  /// </summary>
+  private double _handlerSinceFrame;
+  /// <summary>
+  /// Clock reading at the last reset; slow frames are dated from here.
+  /// </summary>
+  private double _statsStart;
+  private const int WorstKept = 5;
+  /// <summary>
+  /// The longest intervals since the last reset, longest first, dropped or not.
+  /// </summary>
+  private readonly List<SlowFrame> _worst = new(WorstKept + 1);
   private readonly List<TaskCompletionSource> _frameWaiters = new();
   public event System.Action? Frame;
 
@@ -46,11 +59,17 @@
   }
 
   /// <summary>Time spent in the key handler itself, input to return, for the bench report.</summary>
-  public void AddHandlerTime(double ms) { if (_enabled) HandlerTime.Add(ms); }
+  public void AddHandlerTime(double ms)
+  {
+    if (!_enabled) return;
+    HandlerTime.Add(ms);
+    _handlerSinceFrame += ms;
+  }
 
   public void Reset()
   {
     Frames.Clear(); InputLatency.Clear(); HandlerTime.Clear(); _lastFrame = -1; _pendingInput = -1;
+    _worst.Clear(); _handlerSinceFrame = 0; _statsStart = NowMs;
   }
 
   /// <summary>Completes on the next composed frame (enables the monitor if it was off).</summary>
@@ -71,9 +90,15 @@
     {
       double dt = now - _lastFrame;
       // Gaps of 2 s or more, such as a suspended window, are left out of the stats.
-      if (dt < 2000) Frames.Add(dt);
+      if (dt < 2000)
+      {
+        Frames.Add(dt);
+        KeepIfWorst(new SlowFrame(now - _statsStart, dt, _handlerSinceFrame, _pendingInput >= 0));
+      }
     }
     _lastFrame = now;
+    // Cleared on every frame, so handler time from a skipped gap is not charged to the next one.
+    _handlerSinceFrame = 0;
     if (_pendingInput >= 0) { InputLatency.Add(now - _pendingInput); _pendingInput = -1; }
     // After 120 frames, take their median as the measured refresh interval.
     if (Frames.Count == 120) RefreshMs = Frames.Percentile(50);
@@ -88,6 +113,16 @@
     Frame?.Invoke();
   }
 
+  private void KeepIfWorst(SlowFrame frame)
+  {
+    // Runs on every frame: a plain loop, no allocation. Equal intervals stay in order of arrival.
+    int at = _worst.Count;
+    while (at > 0 && _worst[at - 1].IntervalMs < frame.IntervalMs) at--;
+    if (at == WorstKept) return;
+    _worst.Insert(at, frame);
+    if (_worst.Count > WorstKept) _worst.RemoveAt(WorstKept);
+  }
+
   /// <summary>The display's refresh interval, measured; 60 Hz is assumed until enough frames
   /// have been seen.</summary>
   public double RefreshMs { get; private set; } = 1000.0 / 60;
@@ -95,7 +130,22 @@
   /// <summary>
   /// A frame counts as dropped above 1.5 refresh intervals, e.g. above 25 ms at 60 Hz.
   /// </summary>
-  public int DroppedFrames => Frames.CountAbove(RefreshMs * 1.5);
+  public int DroppedFrames => Frames.CountAbove(DropThresholdMs);
+
+  private double DropThresholdMs => RefreshMs * 1.5;
+
+  /// <summary>One long inter-frame interval and what went on during it.</summary>
+  /// <param name="AtMs">When the late frame came, ms since the last reset.</param>
+  /// <param name="IntervalMs">Time since the frame before it, ms.</param>
+  /// <param name="HandlerMs">Key handler time reported within that interval, ms.</param>
+  /// <param name="HadInput">Whether an input was waiting for this frame.</param>
+  public readonly record struct SlowFrame(double AtMs, double IntervalMs, double HandlerMs, bool HadInput);
+
+  /// <summary>
+  /// The slowest dropped frames since the last reset, longest first, five at most. The threshold is
+  /// applied on reading, because RefreshMs may be measured after a frame was kept.
+  /// </summary>
+  public IReadOnlyList<SlowFrame> WorstFrames => _worst.FindAll(f => f.IntervalMs > DropThresholdMs);
 
   public SampleStats Frames { get; } = new();            // inter-frame interval, ms
   public SampleStats InputLatency { get; } = new();       // input event → the frame that showed it, ms
@@ -108,7 +158,21 @@
     return string.Create(ci, $"""
       fps {fps:0} (refresh {1000.0 / RefreshMs:0} Hz)  frames {Frames.Summary("ms")}  dropped {DroppedFrames}
       input→frame {InputLatency.Summary("ms")}
-      key handler {HandlerTime.Summary("ms")}
+      key handler {HandlerTime.Summary("ms")}{WorstSummary(ci)}
       """);
   }
+
+  /// <summary>The slowest dropped frames, one per line after a line break; empty if there are none.</summary>
+  private string WorstSummary(System.Globalization.CultureInfo ci)
+  {
+    var worst = WorstFrames;
+    if (worst.Count == 0) return "";
+    var text = new System.Text.StringBuilder("\nslowest frames");
+    foreach (var f in worst)
+    {
+      string input = f.HadInput ? ", input waiting" : "";
+      text.Append(ci, $"\n  {f.IntervalMs:0.0} ms at {f.AtMs / 1000:0.0} s, key handler {f.HandlerMs:0.0} ms{input}");
+    }
+    return text.ToString();
+  }
 }
